The sites list is read from the database once, when the window opens, and can only be brought up to date by leaving and reopening it. Sites that have been added, renamed or had their access changed in the meantime stay invisible or stale. The Details button is also misleading: it is enabled whenever the list has rows, even with nothing selected, and then does nothing. I want the user to be able to reload the list in place with F5, keeping the selected site selected. Details should only be enabled while exactly one site is selected.

Today the constructor opens a connection, calls SiteOperations.GetAllSitesWhereUserHaveAccessrights with the user object, and puts the result into _sitesListView through AddItems. This is the only place the list is ever filled, and the header comment says exactly that: the sites are "loaded once when the form is constructed". Nothing in the form asks the database for the list again. Because this is a shared cloud database, other people can change sites while this window is open. The only way to see their changes is to go back to the main menu and open a new list, because the other forms always construct a fresh SitesForm when they return here.

The Details button has a separate weakness. Its Enabled state is set once, and only from the item count: "if (_sitesListView.Items.Count < 1)" disables it. When the list has rows but none is selected, Details stays enabled. _detailsButton_Click then sees SelectedIndices.Count of zero and silently does nothing. The same happens with several rows selected. The button offers an action it cannot perform.

For the reload, I want one loading routine that both the constructor and a refresh can use. The obvious alternative is to copy the connection-and-query block into a second method, but then the comment about access being checked against the whole user object, the SqlException handling and the connection string would live in two places. Instead I move the block into a private TryLoadSites that returns false after DatabaseExceptionHandling.HandleSqlException has run, and otherwise hands out the array. The constructor keeps its current behaviour by falling back to an empty SiteClass array when TryLoadSites fails. That keeps the existing comment about an empty default keeping the list valid true.

I give the refresh a different failure policy from the constructor. A failed reload returns early and leaves the list as it is. Clearing the list on a transient database error would throw away a perfectly usable view. The user already gets the error through HandleSqlException, just as on the constructor path.

The reload itself clears _sitesListView.Items and calls AddItems with the new array. ListViewDP already exposes Items and SelectedIndices the way a ListView does, so clearing through Items is the natural counterpart to the AddItems call. I wrap the refill in BeginUpdate and EndUpdate so the control does not repaint row by row. EnsureVisible runs after EndUpdate, so the scroll actually takes effect.

Keeping the selection across a reload cannot rely on object identity. The reload produces new SiteClass instances, so I remember the selected site's ID before clearing. Afterwards I look for an item whose Tag is a SiteClass with an equal ID. I do not know the declared type of ID for certain, so I hold it as object and compare with the static Equals. That works for a boxed integer and for a reference key alike. If the site is no longer in the result, for example because the user's access to it was withdrawn, nothing is selected. That is the honest outcome. I only remember a selection when exactly one row is selected, which matches the rule Details uses. Several selected rows are not carried over.

For the trigger I use F5 through KeyPreview and the form's KeyDown. The file has no helper for a refresh button, unlike the Back, Details and Add helpers on Buttons. Inventing a button call on that class would mean depending on something I cannot rely on. F5 is the conventional reload key and needs nothing beyond System.Windows.Forms, which is already imported. I set e.Handled so the key is not passed on after the reload.

For Details, I replace the one-off count check with UpdateDetailsButtonState, which sets Enabled to whether SelectedIndices.Count is exactly one. It runs once at the end of construction, from the list's SelectedIndexChanged event, and after every reload. The empty-list case is covered automatically, because an empty list has no selection. The comment about an empty list therefore becomes a comment about the selection rule. Clearing Items during a reload may raise SelectedIndexChanged on its own, but the handler only recomputes the button state, so a stray call is harmless. The final call after the refill settles it either way.

The double-click subscription to _detailsButton_Click stays as it is. Its comment needs adjusting, though: the claim that it reaches the handler "even when Details is disabled" now describes the normal case of a click on empty space rather than an empty list. I also touch the comment at the top of _detailsButton_Click, so it says that Details is disabled for the zero-or-several case and only a double-click can still arrive there. The selection guard itself stays, since it is exactly what makes that double-click harmless.

Here is a concrete case. Three sites are listed and nothing is selected. With the present lines, Details is enabled because Items.Count is 3, and pressing it does nothing. With the new lines, Details is disabled until the user clicks one row. The user then selects the site whose ID is 42 and presses F5. At present nothing happens, because no key handler exists. With the new lines, the list is refilled from the database. If site 42 is still there, its row is selected again and scrolled into view, and Details is enabled. If it is gone, no row is selected and Details is disabled.

If the reload's query throws a SqlException, HandleSqlException reports it, TryLoadSites returns false, and the three rows and the current selection stay untouched. The constructor path with an exception behaves as before: an empty list, and Details disabled. It was disabled there before as well, through the count check.

Nothing the callers use changes. The constructor signature is the same, and the main form, the site form and the site preferences form still construct this list with a user, the main menu and a position. The one visible difference at startup is that Details begins disabled when rows exist but none is preselected. That is the behaviour the task asks for. The header comment must change too, because the list is no longer loaded only once.

A test should pin down a few things. Details is disabled with zero selected rows, enabled with one, and disabled again with two. F5 re-selects a site by ID after the list is rebuilt with new objects. A failing reload leaves Items and the selection unchanged. Double-clicking with nothing selected neither throws nor opens a detail form.

@@ -1,6 +1,6 @@
 /*
- * Builds a window that lists the sites the user has access rights to, loaded once when the form is
- * constructed. Add opens a site preferences form. Details, or a double-click, reloads the one
+ * Builds a window that lists the sites the user has access rights to, loaded when the form is
+ * constructed and reloaded in place with F5. Add opens a site preferences form. Details, or a double-click, reloads the one
  * selected site from the database and opens its detail form. Each of these paths then closes this
  * list. Back and the close cross show the existing main menu form again instead of creating a new
  * one.
@@ -26,21 +26,10 @@
       Text = DigPilotLanguage.Properties.WordsDP.FormNames_SitesForm;
 
       // An empty default keeps the list valid when the query throws.
-      ClassDefinitions.SiteClass[] allSitesThisUserHaveAccessRightsTo = new ClassDefinitions.SiteClass[]{};
-      try
-      {
-        using (var myConn = new System.Data.SqlClient.SqlConnection
-          (RemoteDatabaseStrings.ConnectionStringDigPilotOfficeDatabase))
-        {
-          myConn.Open();
-
-          // Access is checked against the whole user object, not only a company ID.
-          allSitesThisUserHaveAccessRightsTo = SiteOperations.GetAllSitesWhereUserHaveAccessrights(UserClass, myConn);
-        }
-      }
-      catch (System.Data.SqlClient.SqlException exception)
-      {
-        DatabaseExceptionHandling.HandleSqlException(exception);
+      ClassDefinitions.SiteClass[] allSitesThisUserHaveAccessRightsTo;
+      if (!TryLoadSites(out allSitesThisUserHaveAccessRightsTo))
+      {
+        allSitesThisUserHaveAccessRightsTo = new ClassDefinitions.SiteClass[]{};
       }
 
       _sitesListView = new ListViewDP(this, false);
@@ -55,15 +44,105 @@
       _addButton = Buttons.GetAddButton(this);
       _addButton.Click += _addButton_Click;
 
-      // With no sites there is nothing to open, so Details is disabled.
-      if (_sitesListView.Items.Count < 1)
-      {
-        _detailsButton.Enabled = false;
-      }
+      // Details follows the selection: it is enabled only while exactly one site is selected,
+      // which also covers an empty list.
+      UpdateDetailsButtonState();
+      _sitesListView.SelectedIndexChanged += _sitesListView_SelectedIndexChanged;
       
-      // A double-click still reaches the details handler even when Details is disabled. The
-      // selection check inside the handler makes an empty list harmless.
+      // A double-click still reaches the details handler directly, even while Details is disabled.
+      // The selection check inside the handler makes a click without a single selected row harmless.
       _sitesListView.DoubleClick += _detailsButton_Click;
+
+      // F5 reloads the list in place, so changes made elsewhere show without reopening the form.
+      KeyPreview = true;
+      KeyDown += SitesForm_KeyDown;
+    }
+
+    private bool TryLoadSites(out ClassDefinitions.SiteClass[] sites)
+    {
+      sites = null;
+      try
+      {
+        using (var myConn = new System.Data.SqlClient.SqlConnection
+          (RemoteDatabaseStrings.ConnectionStringDigPilotOfficeDatabase))
+        {
+          myConn.Open();
+
+          // Access is checked against the whole user object, not only a company ID.
+          sites = SiteOperations.GetAllSitesWhereUserHaveAccessrights(UserClass, myConn);
+        }
+      }
+      catch (System.Data.SqlClient.SqlException exception)
+      {
+        DatabaseExceptionHandling.HandleSqlException(exception);
+        return false;
+      }
+      return true;
+    }
+
+    private void ReloadSites()
+    {
+      // The selected site is remembered by ID, because the reload creates new site objects.
+      object selectedSiteId = null;
+      if (_sitesListView.SelectedIndices.Count == 1)
+      {
+        var selectedSite = _sitesListView.Items[_sitesListView.SelectedIndices[0]].Tag as ClassDefinitions.SiteClass;
+        if (selectedSite != null)
+        {
+          selectedSiteId = selectedSite.ID;
+        }
+      }
+
+      ClassDefinitions.SiteClass[] reloadedSites;
+      if (!TryLoadSites(out reloadedSites))
+      {
+        // On a database error the current list and selection stay as they are.
+        return;
+      }
+
+      ListViewItem reselectedItem = null;
+      _sitesListView.BeginUpdate();
+      try
+      {
+        _sitesListView.Items.Clear();
+        _sitesListView.AddItems(reloadedSites);
+
+        if (selectedSiteId != null)
+        {
+          foreach (ListViewItem item in _sitesListView.Items)
+          {
+            var site = item.Tag as ClassDefinitions.SiteClass;
+            if (site != null && Equals(site.ID, selectedSiteId))
+            {
+              item.Selected = true;
+              reselectedItem = item;
+              break;
+            }
+          }
+        }
+      }
+      finally
+      {
+        _sitesListView.EndUpdate();
+      }
+
+      if (reselectedItem != null)
+      {
+        reselectedItem.EnsureVisible();
+      }
+
+      UpdateDetailsButtonState();
+    }
+
+    private void UpdateDetailsButtonState()
+    {
+      // Details opens exactly one site, so it is enabled only when exactly one row is selected.
+      _detailsButton.Enabled = _sitesListView.SelectedIndices.Count == 1;
+    }
+
+    private void _sitesListView_SelectedIndexChanged(object sender, System.EventArgs e)
+    {
+      UpdateDetailsButtonState();
     }
 
     protected override void Dispose(bool disposing)
@@ -124,7 +203,7 @@
     private void _detailsButton_Click(object sender, System.EventArgs e)
     {
       // Runs only when exactly one row is selected. With zero or several rows selected, nothing
-      // happens.
+      // happens; Details is disabled then, so only a double-click can still arrive here.
       if (_sitesListView.SelectedIndices.Count == 1)
       {
         try
@@ -158,6 +237,16 @@
       }
     }
 
+    private void SitesForm_KeyDown(object sender, KeyEventArgs e)
+    {
+      // F5 reloads the list from the database without leaving this form.
+      if (e.KeyCode == Keys.F5)
+      {
+        ReloadSites();
+        e.Handled = true;
+      }
+    }
+
     public override void OnCrossPressed(FormClosingEventArgs e)
     {
       // Returns to the main menu without calling Close, since closing is already under way.
